CopyDirectory accepts a pattern argument but ignores it: a caller who asks for only certain files silently gets the whole tree, with a success result. Make the pattern select which files are copied, at every level of a deep copy, without leaving behind subfolders that hold nothing matching. Calls that give no pattern, or an empty one, must copy exactly what they copy now.

CopyDirectory declares `string pattern = null`, yet the body never reads it. The file loop runs over `directory.GetFiles ()` with no argument, and the recursive call passes only `deepCopy`, so even a fix to the loop alone would lose the pattern one level down. The summary says nothing about the parameter either, so a caller has no hint that the value is dropped. The method reports success after copying far more than was asked for.

Take a source with plugin.dll and readme.txt at the top, docs/guide.txt, and lib/x64/core.dll, copied with the pattern "*.dll". Today all four files arrive, along with the docs folder. With the pattern honoured, plugin.dll and lib/x64/core.dll arrive, readme.txt stays behind and docs is not created. The lib folder holds no direct match but must still be entered, because core.dll sits below it. With `deepCopy` false, only plugin.dll arrives.

The natural tool is the search pattern that `DirectoryInfo.GetFiles` already understands, so wildcards keep their usual meaning and I need no matcher of my own. I pass the same pattern through the recursion. For subfolders, simply recursing would leave a skeleton of empty directories, since each call creates its own destination. Before descending I therefore ask whether any file at any depth below the subfolder matches, and skip the subfolder if none does. `EnumerateFiles` with `SearchOption.AllDirectories` can stop at the first hit. Deep trees get searched again at each level, which I accept for a helper like this in exchange for keeping the recursion and its early false result as they are. Deleting empty folders afterwards would be worse, as it could remove directories that were already in the destination.

A null pattern must keep taking the plain `GetFiles ()` path and must still reproduce empty subfolders, so the skip applies only when there is a pattern. I treat an empty string the same way, because passing one today copies everything and an empty filter is best read as no filter. The top-level destination is still created when nothing matches, and the result is then true: an empty selection is not a failed copy. Files are still copied without overwrite, but a clash on a file outside the pattern no longer throws, since that file is never touched. A pattern that the file system API rejects now throws to the caller, where it used to go unnoticed. The signature stays as it is, so existing calls compile unchanged, and the comment needs to describe what the parameter does.

A test should build the small tree above in a temporary folder and check the exact set of files and directories for "*.dll", including the nested match and the absent docs folder. A second case should copy with null and with an empty string and expect the full tree, an empty subfolder included. A third should use a pattern that matches nothing and expect true with an empty destination.

@@ -442,10 +442,17 @@
     }
 
     /// <summary>
-    /// Copies the files of source into dest, then recurses into subdirectories when deepCopy is
-    /// set. It returns false if source is missing or dest cannot be created. Files are copied
-    /// without overwrite, so an existing file in dest makes CopyTo throw out of this method.
-    /// </summary>
+    /// Copies the files of source that match pattern into dest, then recurses into subdirectories
+    /// when deepCopy is set. It returns false if source is missing or dest cannot be created. Files
+    /// are copied without overwrite, so an existing file in dest makes CopyTo throw out of this
+    /// method.
+    /// </summary>
+    /// <param name="source">The directory to copy from</param>
+    /// <param name="dest">The directory to copy to, created even when no file matches</param>
+    /// <param name="deepCopy">Also copy the subdirectories, at every depth</param>
+    /// <param name="pattern">A search pattern for file names, such as "*.dll", applied at every
+    /// level. Subdirectories without a matching file at any depth are not created in dest. Null or
+    /// empty copies everything, including empty subdirectories.</param>
     public static bool CopyDirectory ( string source, string dest, bool deepCopy = true, string pattern = null )
     {
       DirectoryInfo directory = new DirectoryInfo ( source );
@@ -465,7 +472,10 @@
         return false;
       }
 
-      foreach ( FileInfo sourceFile in directory.GetFiles () )
+      bool hasPattern = !string.IsNullOrEmpty ( pattern );
+      FileInfo[] sourceFiles = hasPattern ? directory.GetFiles ( pattern ) : directory.GetFiles ();
+
+      foreach ( FileInfo sourceFile in sourceFiles )
       {
         string destFile = Path.Combine ( dest, sourceFile.Name );
         sourceFile.CopyTo ( destFile, false );
@@ -475,10 +485,17 @@
       {
         foreach ( DirectoryInfo subdir in subDirs )
         {
+          // The search covers all depths, so a subdirectory whose only matches are further down is
+          // still entered, while one without any match leaves no empty folder in dest.
+          if ( hasPattern && !subdir.EnumerateFiles ( pattern, SearchOption.AllDirectories ).Any () )
+          {
+            continue;
+          }
+
           string destSubdir = Path.Combine ( dest, subdir.Name );
           // A false from any subdirectory stops the copy and returns false at once, leaving what
           // was already copied in place.
-          if ( !CopyDirectory ( subdir.FullName, destSubdir, deepCopy ) )
+          if ( !CopyDirectory ( subdir.FullName, destSubdir, deepCopy, pattern ) )
           {
             return false;
           }
